A search object can narrow shareholders' meetings by company, meeting type, venue, dates and so on, but its command carries no page, free text or row count. The paged listing and the first, last, previous and next row commands have those, yet accept only free text. A user who filters by company therefore cannot page through the result or step through it row by row. Let the listing and the four row commands optionally honour the conditions of a search object. When stepping, the given row id must win over any id condition in the search. Commands built without a search object must keep their exact text.

There are two ways to ask for meetings here, and they do not meet. ALL builds a command with the free text, a page number, a page size and @RowCount bound to @v. CacShareholdersMeeting_Search.Search builds one with the same @kind='ALL', user and session, then goes straight to the column conditions. It sends no @Search, no paging and no row count, so a filtered result comes back without anything a pager could use.

The row commands have the same gap from the other side. RowFirst, RowLast, RowPrevious and RowNext take an id and a free text, and their row numbers are 1, @v, @v - 1 and @v + 1. If the user has narrowed the list to one company, those numbers should count within that narrowed set, but there is no way to tell the command about the company. Stepping then moves through whatever the free text alone selects.

The obvious alternative is to give Search its own paging arguments. I decide against it because it solves only half of the need: paging without @RowCount is of little use, so Search would have to bind @v as well, and the four row commands would still ignore the column conditions. Search is also called without arguments today and needs no declared @v. Making it depend on one would be a new demand on its callers, so its signature and its text should stay put.

The better direction is to let the commands that already page and count accept a search object. Each of the five methods gets a last optional parameter, filter, defaulting to null. The conditions themselves must not be written twice, so I split them out of Search into an internal method, FilterParameters, which returns only the part after the session id. Search becomes its head followed by that fragment, and the static methods place the same fragment right after @Search.

One collision needs care. The search object's EntryID_1 is sent as @EntryID, and every row command already sends @EntryID with the given id. Passing both would name the same parameter twice in one EXEC, which SQL Server rejects. FilterParameters therefore takes a withEntryID flag. ALL sends no @EntryID of its own and uses the default of true, while the four row commands pass false. I leave out EntryID_2 together with EntryID_1, because the second slot belongs to the same condition and would otherwise be paired with the row id, which is not what the user entered.

Take a search object with only CacCompanyFK_1 set to 12. Today Search gives the head with the user and session, then ", @CacCompanyFK = " and the rendered 12, and ends there. ALL("", 2, 25) gives the paged command with @PageNo = 2 and @PageSize = 25 but has nowhere to put the company. With the new parameter, ALL("", 2, 25, filter) carries ", @CacCompanyFK = " and the rendered 12 between @Search and @PageNo, and keeps @RowCount = @v OUT.

For stepping, suppose the same object also has EntryID_1 set to 40, and the caller asks for RowNext(7, "", filter). The command contains the company condition, then @RowNo = @v + 1 and @EntryID = 7, and the 40 does not appear. Passing the same object to ALL does include it, since nothing there competes for the name. Without a filter, RowNext(7) yields exactly today's string, because the inserted piece is empty.

The procedure name is worth settling too. The search object has its own SysDataSP, while ALL and the row commands use the static one on CacShareholdersMeeting. I let the static one decide, because the filter contributes conditions and not a destination. Both paths already send @kind='ALL', so I expect the procedure to accept the column parameters alongside @Search and the row number. Whether it really combines them, and counts rows after applying them, still has to be checked in the procedure itself.

Existing calls stay valid. The CRUD code calls ALL with a search string, a page index and a page size, and that call compiles as before and gets the same text. A place that hands one of these methods over as a delegate, or finds it by reflection, would notice the longer signature, so that is worth a quick look. A caller who wants correct stepping must also pass the row commands the same filter and free text as the listing, since @v only means something within one set.

A test should compare strings. Without a filter, all five methods must produce exactly their present output, and so must Search for an empty object and for one with both EntryID slots filled. With a filter, ALL should contain each condition once, and each row command should contain @EntryID exactly once with the given id and no @EntryID__opt. An empty search object passed as the filter should give the same text as passing none.

@@ -258,17 +258,20 @@
         /// <summary>
         /// Display allDB data on Web  
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, CacShareholdersMeeting_Search filter = null)
         {
             // Returns T-SQL text only. The session user id is concatenated as is, while the
             // session id goes through Utils.SingleQuotesExceptNull. Paging numbers use the
             // invariant culture so the text does not depend on the server culture. "@RowCount = @v
-            // OUT" is valid only in a batch that has declared @v.
+            // OUT" is valid only in a batch that has declared @v. A filter adds all its column
+            // conditions after @Search; the procedure is still the one named by the static
+            // SysDataSP, not the filter's own.
             return "EXEC dbo." + SysDataSP + " @kind='ALL'" +
             ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
             ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             ", @RowCount = @v OUT" +
             ", @Search = " + Utils.valNull(search) +
+            (filter == null ? "" : filter.FilterParameters()) +
             ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
             ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
             "";
@@ -280,15 +283,17 @@
         /// Write Resource Code -----------
         /// Console.WriteLine(CacShareholdersMeeting.RowFirst(1));
         /// </example>
-        public static string RowFirst(int id, string search = "")
+        public static string RowFirst(int id, string search = "", CacShareholdersMeeting_Search filter = null)
         {
              // Same head as ALL but without paging: asks for row number 1 together with the given
-             // id.
+             // id. A filter adds its conditions except those on EntryID, because @EntryID already
+             // carries the given id and may appear only once.
              return "EXEC dbo." + SysDataSP + " @kind='ALL'" +
              ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
              ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
              ", @RowCount = @v OUT" +
              ", @Search = " + Utils.valNull(search) +
+             (filter == null ? "" : filter.FilterParameters(false)) +
              " , @RowNo = 1, @EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }        
                 /// <summary>
@@ -298,15 +303,17 @@
         /// Write Resource Code -----------
         /// Console.WriteLine(CacShareholdersMeeting.RowLast(1));
         /// </example>
-        public static string RowLast(int id, string search = "")
+        public static string RowLast(int id, string search = "", CacShareholdersMeeting_Search filter = null)
         {
             // Passes @v as the row number instead of a literal. This is the same variable bound to
-            // @RowCount OUT in this command.
+            // @RowCount OUT in this command. A filter is applied without its EntryID conditions,
+            // as in RowFirst.
             return "EXEC dbo." + SysDataSP + " @kind='ALL'" +
             ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
             ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             ", @RowCount = @v OUT" +
             ", @Search = " + Utils.valNull(search) +
+            (filter == null ? "" : filter.FilterParameters(false)) +
             " , @RowNo = @v, @EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
@@ -317,15 +324,17 @@
         /// Write Resource Code -----------
         /// Console.WriteLine(CacShareholdersMeeting.RowPrevious(id)); 
         /// </example> 
-        public static string RowPrevious(int id, string search = "")
+        public static string RowPrevious(int id, string search = "", CacShareholdersMeeting_Search filter = null)
         {
             // Differs from RowNext only in the row-number text, "@v - 1" against "@v + 1"; the id
-            // is passed alongside in both.
+            // is passed alongside in both. @v is meaningful only if search and filter are the ones
+            // used for the listing; the filter's EntryID conditions are left out, as in RowFirst.
             return "EXEC dbo." + SysDataSP + " @kind='ALL'" +
             ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
             ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             ", @RowCount = @v OUT" +
             ", @Search = " + Utils.valNull(search) +
+            (filter == null ? "" : filter.FilterParameters(false)) +
             " , @RowNo = @v - 1, @EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
@@ -336,7 +345,7 @@
         /// Write Resource Code -----------
         /// Console.WriteLine(CacShareholdersMeeting.RowNext(id)); 
         /// </example> 
-        public static string RowNext(int id, string search = "")
+        public static string RowNext(int id, string search = "", CacShareholdersMeeting_Search filter = null)
         {
             // Row number text "@v + 1" alongside the given id, otherwise identical to RowPrevious.
             return "EXEC dbo." + SysDataSP + " @kind='ALL'" +
@@ -344,6 +353,7 @@
             ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             ", @RowCount = @v OUT" +
             ", @Search = " + Utils.valNull(search) +
+            (filter == null ? "" : filter.FilterParameters(false)) +
             " , @RowNo = @v + 1, @EntryID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
@@ -394,16 +404,27 @@
 
         public string Search()
         {
-            // Adds a parameter only for filters that are set, so an empty search object yields
-            // just the kind, user and session. Key fields have two slots: _1 fills the base
-            // parameter and _2 the _opt one. Date fields map _1 and _2 to _dateFrom and _dateTo
-            // after Utils.ToDateString. Example: with only FilingDate_1 set, the head is followed
-            // by ", @FilingDate_dateFrom = " and the formatted date.
+            // An empty search object yields just the kind, user and session. For a paged or
+            // row-by-row result, pass the object to CacShareholdersMeeting.ALL or Row* instead.
             return "EXEC dbo." + SysDataSP + " @kind='ALL'" +
             ", @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
             ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-            (EntryID_1 == null ? "" : ", @EntryID = " + Utils.valNull(EntryID_1.ToString(), true)) +
-            (EntryID_2 == null ? "" : ", @EntryID__opt = " + Utils.valNull(EntryID_2.ToString(), true)) +
+            FilterParameters();
+        }
+
+        /// <summary>
+        /// The column conditions alone, ready to append to an EXEC command that already has at
+        /// least one parameter. Pass false when that command sends its own @EntryID.
+        /// </summary>
+        internal string FilterParameters(bool withEntryID = true)
+        {
+            // Adds a parameter only for filters that are set, so an empty search object yields an
+            // empty string. Key fields have two slots: _1 fills the base parameter and _2 the _opt
+            // one. Date fields map _1 and _2 to _dateFrom and _dateTo after Utils.ToDateString.
+            // Example: with only FilingDate_1 set, the result is ", @FilingDate_dateFrom = " and
+            // the formatted date.
+            return (!withEntryID || EntryID_1 == null ? "" : ", @EntryID = " + Utils.valNull(EntryID_1.ToString(), true)) +
+            (!withEntryID || EntryID_2 == null ? "" : ", @EntryID__opt = " + Utils.valNull(EntryID_2.ToString(), true)) +
             (CacCompanyFK_1 == null ? "" : ", @CacCompanyFK = " + Utils.valNull(CacCompanyFK_1.ToString(), true)) +
             (CacCompanyFK_2 == null ? "" : ", @CacCompanyFK_opt = " + Utils.valNull(CacCompanyFK_2.ToString(), true)) +
             (CacMeetingTypeFK_1 == null ? "" : ", @CacMeetingTypeFK = " + Utils.valNull(CacMeetingTypeFK_1.ToString(), true)) +
